The controller configuration window has no way to take back an edit. If the user clears the wrong key, replaces a binding by mistake, answers Yes when a key is already used elsewhere, or resets a whole controller to defaults, the previous bindings are lost. The only ways out are "Reset to default", which brings back the defaults rather than what was there before, or quitting without saving, which drops every change in the session. The window needs a step-by-step undo that brings back exactly what each action changed. It should be reachable by a button with an access key and by Ctrl+Z in the bindings list, and screen reader users should hear what was undone.

Every action in this window writes straight into the ConfigStore. CaptureKey calls SetAnalog or SetButton. ClearSelected empties a field or drops one key. DefaultSelected and DefaultAll copy the defaults back. Nothing keeps the value that was there before the write, so a mistaken change can only be undone by retyping it. Reset to default does not help, because DefaultButton returns the default list, not the previous one. The other route is the close prompt, where No throws away the whole session along with the mistake. The unsaved marker in the title makes clear that changes pile up in memory, yet the user has no way to back out of just one of them.

The remedy is an undo history. Each user action records the bindings it is about to overwrite, and an Undo command writes them back, most recent action first. I want it on a button in the second button row and on Ctrl+Z in the bindings list, next to Enter, Insert and Delete, which OnListKey already handles.

I record previous values instead of snapshotting the whole store because the store exposes per-binding getters and setters: GetButton/SetButton for key lists and GetAnalog/SetAnalog for one field of an axis. Those are the same calls the actions use, so a record of "controller, name, field or none, old tokens or old value" can be replayed with exactly the setters the edit used. That keeps the undo inside this window, with no new requirement on ConfigStore. A step with a null Field means a button key list, matching how the file already splits buttons from analog fields.

One user action can touch several bindings, so a history entry groups steps. The clearest case is CaptureKey when the key is already used and the user answers Yes. Each button in `used` loses the key through SetButton, then the edited entry gets its new list. Undoing only the edited entry would leave the key missing from the other buttons. So that path adds a snapshot of each `o` before its SetButton, and the edited entry's snapshot is taken right after `cap.Result` is read, before anything is written. DefaultAll is the other large case. It records every button in `pad.Buttons` and all three fields of every axis in `pad.Axes` before resetting them, since that is what it overwrites.

A history entry is pushed only on paths that really change the store. In CaptureKey the duplicate path ("is already on this button") and the Cancel answer change nothing and return before any push. In ClearSelected the `tokens.Count == 0` return and a cancelled choice dialog return too. So the snapshot is created up front but pushed only after each SetButton or SetAnalog that happens. An action with no steps, such as DefaultAll on a controller with no buttons or axes, is not pushed at all, so Undo never appears to do nothing.

The snapshot copies the key list into a new List. CaptureKey and ClearSelected modify the list GetButton returns (RemoveAll, Insert, RemoveAt) before passing it back. If GetButton probably hands out a fresh list this is harmless, and if it ever hands out a shared one the copy keeps the saved value intact.

Undo has to respect the controller the edit belonged to. The game timer can switch controllers while a dialog is open, and CaptureKey already guards against that by holding `pad` from the start. For the same reason each history entry stores the controller name. If the current Pad differs when undoing, I call SelectPad with it. SelectPad cascades through FillPads and FillPlayers, and if the controller has left the catalog after a CheckGame rebuild it just returns false. The store is still restored then, which is right because the data is per controller name, not per catalog entry.

After restoring, the rows must show the old text. Row text is fixed when a row is created, so I rebuild with FillList, keeping the selected index. If the action came from a single row (Replace, Add, Clear, Reset to default), I then select the row whose entry has the same Name and Kind. Name alone is not enough because an axis has three entries with the same name. The entry may be under another player than the one shown, and then the index stays where FillList put it. DefaultAll records no row, so undoing it leaves the selection where it was, as the reset itself does.

Screen reader users hear the result. RefreshSelected speaks through Speech.Say with false, so Undo does the same. It says the entry's label followed by "change undone", or a plain "Change undone." for a whole-controller reset. The title goes through UpdateTitle, so whatever HasChanges reports after the restore shows as usual.

Enabling follows the existing pattern. UpdateButtons sets each button from the current state, so it also sets the Undo button from whether the history is empty. Unlike the row actions, this does not depend on the selected row. PushUndo calls UpdateButtons because RefreshSelected does not, and Undo's FillList already calls it after the entry is popped. The Ctrl+Z shortcut checks the button's IsEnabled, like the other shortcuts, so an empty history lets the key fall through. For access keys, French labels already use R, A, E, d, T, n and Q, and English ones R, A, l, d, t, S and Q. "Ann_uler la dernière modification" and "_Undo last change" take u/U, which is free in both languages and in the list labels.

Saving does not clear the history. After a save, undoing simply makes a new change that the store probably reports as unsaved again, which is still what the user asked for. Clearing on save would make it impossible to back out of something just sent to the running emulator through the live file.

A concrete case: a button bound to [k1, k2], and the user clears k1 through the choice dialog. Today the store holds [k2] and the only ways back are capturing k1 again by hand or getting the defaults. With the history, Undo writes [k1, k2] back and reselects the row. Another case: key t sits on button o, the user captures t for button b, which holds [k3], and answers Yes. Today o loses t and b becomes [t] after Replace. Undo now restores o with t and b with [k3], in one step.

A test should pin down these two cases. It should also check that the duplicate and Cancel paths leave the history empty and the Undo button disabled, and that undoing DefaultAll restores custom analog fields on all three field names. Finally, after the game timer switches controllers, Undo should restore and show the controller that was actually edited, not the one on screen.

@@ -65,7 +65,13 @@
 		readonly Button _default = NewButton(Lang.T("Remettre par _défaut", "Reset to _default"));
 		readonly Button _allDefault = NewButton(Lang.T("_Tout remettre par défaut", "Reset all _to default"));
 		readonly Button _save = NewButton(Lang.T("E_nregistrer", "_Save"));
+		readonly Button _undo = NewButton(Lang.T("Ann_uler la dernière modification", "_Undo last change"));
 		readonly Button _quit = NewButton(Lang.T("_Quitter", "_Quit"));
+		/// <summary>
+		/// Past actions, most recent last; each one holds the bindings as they were before it, so
+		/// Undo can write them back.
+		/// </summary>
+		readonly List<UndoAction> _history = new List<UndoAction>();
 
 		/// <summary>
 		/// Holds two lines, "console=" and "manette=", read by LoadState and written by SaveState.
@@ -100,7 +106,7 @@
 			AddRow(root, Lang.T("_Joueur :", "_Player:"), _player, 80);
 			AddRow(root, Lang.T("_Boutons :", "_Buttons:"), _list, 0);
 			AddButtons(root, _replace, _add, _clear, _default);
-			AddButtons(root, _allDefault, _save, _quit);
+			AddButtons(root, _allDefault, _undo, _save, _quit);
 			Content = root;
 
 			// Refilling a list clears it and raises SelectionChanged with nothing added; the
@@ -119,6 +125,7 @@
 			_clear.Click += delegate { ClearSelected(); };
 			_default.Click += delegate { DefaultSelected(); };
 			_allDefault.Click += delegate { DefaultAll(); };
+			_undo.Click += delegate { Undo(); };
 			_save.Click += delegate { Save(); };
 			_quit.Click += delegate { Close(); };
 			// With IsCancel set, Escape triggers Quit, which still goes through OnClosing and its
@@ -356,6 +363,8 @@
 			_clear.IsEnabled = on;
 			_default.IsEnabled = on;
 			_allDefault.IsEnabled = Pad != null;
+			// Undo depends only on the history, not on the selected row.
+			_undo.IsEnabled = _history.Count > 0;
 		}
 
 		void UpdateTitle()
@@ -363,11 +372,12 @@
 			Title = BaseTitle + (_store.HasChanges ? Lang.T(" (non enregistré)", " (not saved)") : "");
 		}
 
-		// Remplacer / Ajouter : Entrée remplace, Insert ajoute, Suppr efface.
+		// Remplacer / Ajouter : Entrée remplace, Insert ajoute, Suppr efface, Ctrl+Z annule.
 		void OnListKey(object sender, KeyEventArgs e)
 		{
 			// Each shortcut acts only while its button is enabled, so keys on an empty list fall
 			// through to normal handling.
+			if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && _undo.IsEnabled) { e.Handled = true; Undo(); return; }
 			if (e.Key == Key.Return && _replace.IsEnabled) { e.Handled = true; CaptureKey(false); return; }
 			if (e.Key == Key.Insert && _add.IsEnabled) { e.Handled = true; CaptureKey(true); return; }
 			if (e.Key == Key.Delete && _clear.IsEnabled) { e.Handled = true; ClearSelected(); }
@@ -388,12 +398,16 @@
 			var cap = new CaptureWindow(_store.HandleAlternateKeyboardLayouts, Labels.Entry(e), e.Kind == EntryKind.Axis) { Owner = this };
 			if (cap.ShowDialog() != true) { FocusSelected(_list); return; }
 			string token = cap.Result;
+			// Taken before any change, so Undo brings back the binding as it was when the
+			// capture began.
+			UndoAction undo = NewUndo(pad.Name, e);
 
 			if (e.Kind != EntryKind.Button)
 			{
 				// Analog fields hold a single value, so the add flag is ignored and the token
 				// replaces the value.
 				_store.SetAnalog(pad.Name, e.Name, Field(e), token);
+				PushUndo(undo);
 				RefreshSelected();
 				return;
 			}
@@ -427,7 +441,11 @@
 				if (ans == MessageBoxResult.Yes)
 				{
 					foreach (string o in used)
+					{
+						// Kept in the same undo step, so undoing the move gives the key back to them.
+						undo.Steps.Add(Snapshot(pad.Name, o, null));
 						_store.SetButton(pad.Name, o, _store.GetButton(pad.Name, o).Where(t => !string.Equals(t, token, StringComparison.OrdinalIgnoreCase)));
+					}
 					FillList(_list.SelectedIndex);
 				}
 			}
@@ -441,6 +459,7 @@
 			if (position >= 0 && position <= tokens.Count) tokens.Insert(position, token);
 			else tokens.Add(token);
 			_store.SetButton(pad.Name, e.Name, tokens);
+			PushUndo(undo);
 			RefreshSelected();
 		}
 
@@ -454,9 +473,12 @@
 			if (e == null) return;
 			// As in CaptureKey, the choice dialog lets the game timer select another controller.
 			PadDef pad = Pad;
+			// Pushed only on the paths below that really change the binding.
+			UndoAction undo = NewUndo(pad.Name, e);
 			if (e.Kind != EntryKind.Button)
 			{
 				_store.SetAnalog(pad.Name, e.Name, Field(e), "");
+				PushUndo(undo);
 				RefreshSelected();
 				return;
 			}
@@ -475,11 +497,13 @@
 				{
 					tokens.RemoveAt(box.Choice);
 					_store.SetButton(pad.Name, e.Name, tokens);
+					PushUndo(undo);
 					RefreshSelected();
 					return;
 				}
 			}
 			_store.SetButton(pad.Name, e.Name, new string[0]);
+			PushUndo(undo);
 			RefreshSelected();
 		}
 
@@ -490,10 +514,12 @@
 		{
 			Entry e = Selected;
 			if (e == null) return;
+			UndoAction undo = NewUndo(Pad.Name, e);
 			if (e.Kind == EntryKind.Button)
 				_store.SetButton(Pad.Name, e.Name, _store.DefaultButton(Pad.Name, e.Name));
 			else
 				_store.SetAnalog(Pad.Name, e.Name, Field(e), _store.DefaultAnalog(Pad.Name, e.Name, Field(e)));
+			PushUndo(undo);
 			RefreshSelected();
 		}
 
@@ -508,16 +534,103 @@
 			// Defaults to No, so pressing Enter by mistake changes nothing.
 			if (MessageBox.Show(this, Lang.T("Remettre toutes les touches de « ", "Reset all keys of \"") + pad.Label + Lang.T(" » par défaut, pour tous les joueurs ?", "\" to default, for all players?"),
 				BaseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+			// No single row is named, so undoing the reset keeps the selected row, as the reset
+			// itself does.
+			var undo = new UndoAction { Pad = pad.Name };
 			foreach (string b in pad.Buttons)
+			{
+				undo.Steps.Add(Snapshot(pad.Name, b, null));
 				_store.SetButton(pad.Name, b, _store.DefaultButton(pad.Name, b));
+			}
 			foreach (string a in pad.Axes)
 				foreach (string field in new[] { "Value", "ButtonBindPositive", "ButtonBindNegative" })
+				{
+					undo.Steps.Add(Snapshot(pad.Name, a, field));
 					_store.SetAnalog(pad.Name, a, field, _store.DefaultAnalog(pad.Name, a, field));
+				}
+			PushUndo(undo);
 			// Rebuilds every row, keeping the selected index, because bindings of other entries
 			// changed too.
 			FillList(_list.SelectedIndex);
 			FocusSelected(_list);
 			UpdateTitle();
+		}
+
+		// --- annulation ---
+
+		/// <summary>
+		/// One saved value: a button's key list when Field is null, otherwise one field of an
+		/// axis.
+		/// </summary>
+		sealed class UndoStep
+		{
+			public string Pad;
+			public string Name;
+			public string Field;
+			public List<string> Tokens;
+			public string Value;
+		}
+
+		/// <summary>
+		/// One user action, which can touch several bindings (a moved key, a full reset). Row is
+		/// the entry that was edited, or null when no single row was.
+		/// </summary>
+		sealed class UndoAction
+		{
+			public string Pad;
+			public Entry Row;
+			public readonly List<UndoStep> Steps = new List<UndoStep>();
+		}
+
+		UndoStep Snapshot(string pad, string name, string field)
+		{
+			// The key list is copied, so later changes to a list read from the store cannot alter
+			// what was saved.
+			if (field == null) return new UndoStep { Pad = pad, Name = name, Tokens = new List<string>(_store.GetButton(pad, name)) };
+			return new UndoStep { Pad = pad, Name = name, Field = field, Value = _store.GetAnalog(pad, name, field) };
+		}
+
+		UndoAction NewUndo(string pad, Entry row)
+		{
+			var undo = new UndoAction { Pad = pad, Row = row };
+			undo.Steps.Add(Snapshot(pad, row.Name, row.Kind == EntryKind.Button ? null : Field(row)));
+			return undo;
+		}
+
+		void PushUndo(UndoAction undo)
+		{
+			// An action that touched nothing is not kept, so Undo never seems to do nothing.
+			if (undo.Steps.Count == 0) return;
+			_history.Add(undo);
+			UpdateButtons();
+		}
+
+		void Undo()
+		{
+			if (_history.Count == 0) return;
+			UndoAction undo = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+			for (int i = undo.Steps.Count - 1; i >= 0; i--)
+			{
+				UndoStep s = undo.Steps[i];
+				if (s.Field == null) _store.SetButton(s.Pad, s.Name, s.Tokens);
+				else _store.SetAnalog(s.Pad, s.Name, s.Field, s.Value);
+			}
+			// The game timer may have shown another controller since the edit: go back to the one
+			// that was changed. SelectPad refills the lists, and does nothing if the controller is
+			// no longer in the catalog.
+			if (Pad == null || Pad.Name != undo.Pad) SelectPad(undo.Pad);
+			// Rebuilds the rows so they show the restored bindings; this also updates the buttons.
+			FillList(_list.SelectedIndex);
+			if (undo.Row != null)
+			{
+				// Name alone is not enough: the three entries of an axis share it.
+				int row = _list.Items.Cast<EntryItem>().ToList().FindIndex(it => it.Entry.Name == undo.Row.Name && it.Entry.Kind == undo.Row.Kind);
+				if (row >= 0) _list.SelectedIndex = row;
+			}
+			FocusSelected(_list);
+			UpdateTitle();
+			Speech.Say(undo.Row != null ? Labels.Entry(undo.Row) + Lang.T(" : modification annulée.", ": change undone.") : Lang.T("Modification annulée.", "Change undone."), false);
 		}
 
 		// --- BizHawk ouvert : on envoie les changements à l'émulateur ---
